The 3D vision data helpers recognize a range image inside a two-entry container only when the other entry is a CogImage16Grey. If the grey entry is null, the range image is ignored. A Cog3DPointCloudMesh inside a container is never recognized, even next to a grey image. Such data is treated as not being 3D input, and its coordinate space tree and selected space name come back null. A pair with one range image or mesh should be recognized in either order when the other entry is a grey image or null. All other input should keep its present result.

GetRangeImageFromVisionData first tries the argument itself as a CogImage16Range and then looks into a PellaRioDataContainer with exactly two entries. Inside that container it accepts only two shapes: a range image at index 0 with a CogImage16Grey at index 1, or the reverse. Everything else falls through to null.

The surrounding guard does not agree with those inner tests. It lets the pair through when container[0] or container[1] is non-null, so a half-filled container is plainly anticipated. But both inner branches use the is operator on both entries, and is yields false for null. A pair with one null entry therefore passes the guard and can never match anything. Either the guard is pointless or the inner tests are too strict, and I read it as the second: a range image does not stop being 3D input because its grey companion is absent.

The mesh has a related gap. Get3DInputVisionData, Is3DInputVisionData, GetCoordinateSpaceTree3D and GetSelectedSpaceName3D all fall back to data as Cog3DPointCloudMesh, which only succeeds when the argument is the mesh itself. None of them looks for a mesh in the container. So the same packaging that works for a range image makes a mesh invisible, and nothing in these lines gives a reason for the difference.

Take a container holding [range, null]. Under the present lines Count is 2 and the guard is true because container[0] is set, but container[1] is CogImage16Grey is false, and the second branch fails because container[1] is not a range image. The result is null, the mesh cast on the container is null too, and Is3DInputVisionData returns false. Under the new lines the first entry casts to CogImage16Range, its partner is null and therefore acceptable, and the range image is returned. Is3DInputVisionData then returns true.

Now take [grey, mesh]. Today the range lookup gives null, and the direct cast of the container to Cog3DPointCloudMesh gives null as well, so GetCoordinateSpaceTree3D never assigns spacetree from the mesh and the caller gets null. With the new lines the range lookup still gives null, since neither entry is a range image. The mesh lookup then finds the mesh at index 1 with a grey image at index 0, and spacetree becomes that mesh's CoordinateSpaceTree3D.

I want one rule for both kinds of data, so I put the pair logic in a private generic method, GetEntryFromPair, with the type of the wanted entry as its parameter. The partner test sits in a small predicate, IsMissingOrGrey. The range lookup and a new private mesh lookup both try the direct cast first and then call the shared method. The alternative is to widen the two range branches and copy them for the mesh, but that gives two versions of the same order-sensitive conditions, and drift between them could cause a mismatch between range images and meshes like the present one.

Another option is to search the container for the first range image or mesh, whatever else it holds. I reject that because it changes the answer for pairs that are ambiguous. With [range, mesh] the present code finds neither, and a search would silently pick one. Under my rule the range image has a mesh as its partner and the mesh has a range image as its partner, so neither qualifies and the result stays unrecognized. Two range images or two meshes in one container stay unrecognized for the same reason.

I also keep the length check at exactly two. The existing documentation says that a container of any other length yields null, and I see no contradiction in the code about that, unlike the null entry. Containers with one or three entries therefore behave as they do now. A pair of two null entries still gives null because both casts fail, and so does [grey, null], because a grey image next to an empty slot is still not 3D data.

The pairs that work today are unaffected. For [range, grey] the first cast succeeds and the partner is grey, so container[0] comes back, and [grey, range] yields container[1] through the second test. In the four methods that handle both kinds, the range image is still looked up before the mesh, so precedence does not move. All four have to switch to the new mesh lookup together. If only Is3DInputVisionData did, it would accept a wrapped mesh for which GetCoordinateSpaceTree3D still returns null.

Callers do notice the wider acceptance. The edit controls for the pattern origin and the region use Is3DInputVisionData as a gate, and the one for the selected space name also takes its tree from GetCoordinateSpaceTree3D, so they let these pairs through once the helpers recognize them. That is the intended effect. It still has to be checked that code behind those gates obtains the mesh through Get3DInputVisionData and does not cast the container directly. A range image in a container already needs the same unwrapping, so this is probably handled.

The comments need attention as well. The header says that only a CogImage16Grey may accompany the range image and describes the mesh as accepted on its own, and both statements become wrong. The summary on GetRangeImageFromVisionData should list the null-partner examples and the pair of two 3D entries. The remark in GetSelectedSpaceName3D should speak of what the data holds, not of what it is, because the argument may now be a container around a mesh.

A test should cover each kind in both positions, once with a grey partner and once with null, and assert that dataOut is the inner object and not the container. It should compare the tree and the space name with those read directly from the inner object. It should also pin the refusals: [range, mesh] in both orders, two range images, two grey images, a single-entry container holding a range image, and a null argument. The existing null comparisons suggest that PellaRioDataContainer accepts null entries, but the test setup should confirm it.

@@ -1,8 +1,9 @@
 /*
  * Works out which kind of 3D input a vision data object holds and reads its coordinate-space tree
- * and selected space name. A range image counts either on its own or as one entry of a two-entry
- * container whose other entry is a CogImage16Grey. Otherwise a Cog3DPointCloudMesh is accepted.
- * Each method tests for a range image first, and unrecognized or null input gives null or None.
+ * and selected space name. A range image or a Cog3DPointCloudMesh counts either on its own or as
+ * one entry of a two-entry container whose other entry is a CogImage16Grey or is missing (null).
+ * Methods that accept both kinds test for a range image first, and unrecognized or null input
+ * gives null or None.
  */
 using Cognex.VisionPro;
 using Cognex.VisionPro.Implementation.Internal;
@@ -12,9 +13,10 @@
   public class Cog3DVisionDataUtils
   {
     /// <summary>
-    /// Example: a container holding [range, grey] or [grey, range] yields the range image. A
-    /// container of any other length, or a plain grey image, yields null. A null argument fails
-    /// every 'as' cast and also returns null.
+    /// Example: a container holding [range, grey] or [grey, range] yields the range image, and so
+    /// does one holding [range, null] or [null, range]. A container of any other length, a pair of
+    /// two 3D entries, or a plain grey image, yields null. A null argument fails every 'as' cast
+    /// and also returns null.
     /// </summary>
     public static CogImage16Range GetRangeImageFromVisionData(IPellaRioData data)
     {
@@ -24,22 +26,55 @@
         return rng_img;
       }
 
+      return GetEntryFromPair<CogImage16Range>(data);
+    }
+
+    /// <summary>
+    /// Applies the rule of GetRangeImageFromVisionData to a point cloud mesh: the mesh is accepted
+    /// on its own or as one entry of a pair whose other entry is a grey image or null.
+    /// </summary>
+    private static Cog3DPointCloudMesh GetPointCloudMeshFromVisionData(IPellaRioData data)
+    {
+      Cog3DPointCloudMesh pcm = data as Cog3DPointCloudMesh;
+      if (pcm != null)
+      {
+        return pcm;
+      }
+
+      return GetEntryFromPair<Cog3DPointCloudMesh>(data);
+    }
+
+    /// <summary>
+    /// Returns the entry of type T from a two-entry container, in either position, provided that
+    /// the other entry is a grey image or null. Returns null for anything else.
+    /// </summary>
+    private static T GetEntryFromPair<T>(IPellaRioData data) where T : class
+    {
       PellaRioDataContainer container = data as PellaRioDataContainer;
-      if ((container != null) && (container.Count == 2))
+      if ((container == null) || (container.Count != 2))
       {
-        if ((container[0] != null) || (container[1] != null))
-        {
-          if ((container[0] is CogImage16Range) && (container[1] is CogImage16Grey))
-          {
-            return container[0] as CogImage16Range;
-          }
-          else if ((container[1] is CogImage16Range) && (container[0] is CogImage16Grey))
-          {
-            return container[1] as CogImage16Range;
-          }
-        }
+        return null;
       }
+
+      T first = container[0] as T;
+      if ((first != null) && IsMissingOrGrey(container[1]))
+      {
+        return first;
+      }
+
+      T second = container[1] as T;
+      if ((second != null) && IsMissingOrGrey(container[0]))
+      {
+        return second;
+      }
+
+      // Two 3D entries are ambiguous, so neither is chosen.
       return null;
+    }
+
+    private static bool IsMissingOrGrey(object entry)
+    {
+      return ((entry == null) || (entry is CogImage16Grey));
     }
 
     /// <summary>
@@ -55,7 +90,7 @@
       }
 
       // Tried only when no range image was found, so a range image takes precedence.
-      Cog3DPointCloudMesh pcm = data as Cog3DPointCloudMesh;
+      Cog3DPointCloudMesh pcm = GetPointCloudMeshFromVisionData(data);
       if (pcm != null)
       {
         dataOut = pcm;
@@ -68,7 +103,7 @@
 
     public static bool Is3DInputVisionData(IPellaRioData data)
     {
-      return ((GetRangeImageFromVisionData(data) != null) || ((data as Cog3DPointCloudMesh) != null));
+      return ((GetRangeImageFromVisionData(data) != null) || (GetPointCloudMeshFromVisionData(data) != null));
     }
 
     public static Cog3DCoordinateSpaceTree GetCoordinateSpaceTree3D(IPellaRioData data)
@@ -80,10 +115,10 @@
       CogImage16Range rng_img = GetRangeImageFromVisionData(data);
       if (rng_img == null)
       {
-        Cog3DPointCloudMesh pcm = data as Cog3DPointCloudMesh;
+        Cog3DPointCloudMesh pcm = GetPointCloudMeshFromVisionData(data);
         if (pcm != null)
         {
-          spacetree = (pcm as Cog3DPointCloudMesh).CoordinateSpaceTree3D;
+          spacetree = pcm.CoordinateSpaceTree3D;
         }
       }
       else
@@ -98,14 +133,14 @@
     {
       string selection = null;
 
-      // Follows the same order; a null result means the data is neither a range image nor a mesh.
+      // Follows the same order; a null result means the data holds no recognized range image or mesh.
       CogImage16Range rng_img = GetRangeImageFromVisionData(data);
       if (rng_img == null)
       {
-        Cog3DPointCloudMesh pcm = data as Cog3DPointCloudMesh;
+        Cog3DPointCloudMesh pcm = GetPointCloudMeshFromVisionData(data);
         if (pcm != null)
         {
-          selection = (pcm as Cog3DPointCloudMesh).SelectedSpaceName3D;
+          selection = pcm.SelectedSpaceName3D;
         }
       }
       else
